The example page always opens on the packet's built-in default width, so trying the page with another starting value means editing the source. It should be possible to give a starting width in metres when launching the example, and a bad value should be reported instead of being silently ignored.

Right now `Main` takes no arguments. It builds the attribute tree, takes the packet from the page's packet group, and loads it into the controls with `TransferDataFromPacket` while `InUpdate` is true. Because nothing touches the packet before that load, the text box always starts at the default `Width` of 0.05 from the property initialiser. To see how the page behaves with a different value, someone has to change the initialiser and rebuild.

The natural place for a starting value is the packet itself, just before it is loaded into the controls. Setting it there means it goes through the same `TransferDataFromPacket` path as the default, including any unit conversion the attributes do. It is also covered by the `InUpdate` guard, so it is not reported through `DataChanged` as a user edit. Writing straight into the `TextBox` after the window is built would skip that path and would count as a change, so I rule that out. For the input I take a single optional positional argument, which is all the example needs. I parse it with `double.TryParse` in the current culture, which is the same culture the final `Console.WriteLine` uses to print the result.

Only the first argument is read. Text that does not parse, or a value of zero or less, is rejected with a message and `Main` returns before any window is created, because a non-positive box width makes no sense. Any narrower range is probably enforced by the length attribute and is left to it. With no arguments the behaviour is exactly as today. The only change a caller sees is the new `Main(string[] args)` signature, which is a valid entry point, so `dotnet run` still works.

Some examples. With no arguments the page opens showing 0.05, and closing it untouched prints "Width 0.05 m, rounded False", as it does now. With the argument `0.2`, `packet.Width` becomes 0.2 before the load, so the text box starts at 0.2 and closing untouched prints "Width 0.2 m, rounded False". With `abc` or `-1`, the program prints "Width must be a positive number of metres: abc" (or the text given) and exits without showing the window. A test should check all three cases, and that the starting value does not raise `DataChanged`.

@@ -71,7 +71,7 @@
         /// WPF needs a single-threaded apartment on the thread that creates windows.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // The attributes read the page through the static UiAttribute.UserInterface rather
             // than a parameter, so it is set here, before any attribute is created or bound.
@@ -108,6 +108,18 @@
             PacketGroupAttribute group = root.FilterAttrs<PacketGroupAttribute>(attr => true);
             group.DataChanged += (packetGroup, path) => Console.WriteLine("changed: " + path);
             BoxPacket_c packet = (BoxPacket_c)group.DataPacket;
+            // An optional first argument gives the starting width in metres. It is put into the
+            // packet before the load below, so the controls show it and it is not taken for an edit.
+            if (args.Length > 0)
+            {
+                double startWidth;
+                if (!double.TryParse(args[0], out startWidth) || startWidth <= 0)
+                {
+                    Console.WriteLine("Width must be a positive number of metres: " + args[0]);
+                    return;
+                }
+                packet.Width = startWidth;
+            }
             // While InUpdate is true, DataAttribute.propertyChanged returns early, so loading the
             // packet into the controls is not reported as a user change; clearing it afterwards
             // lets later edits raise DataChanged.
